Saving a serial number of an internet order line twice does not reliably update the stored row. When the order number is shorter than ten characters, the save writes it padded but later searches for it unpadded, so an existing row is missed and another insert is attempted. Saving again must find the row already stored and refresh its serial number and cost.

_Save treats the order number in two different ways. The insert writes it through DB.SQLString(this._cNumero, 10, ' ', true), which fills it to ten characters with spaces, while the lookup passes this._cNumero as it stands to DB.SQLValor, and the Where of the update uses DB.SQLString(this._cNumero) without a width. The code therefore stores one key and searches for another whenever the number arrives shorter than ten characters. The final true probably means the fill goes on the left; that matters, because leading spaces count in a comparison, whereas trailing ones are usually ignored.

Take a number "123" with the same company and line values on two consecutive saves. Today the first save stores seven spaces followed by 123. The second asks for "123", gets nothing back, and goes into the insert branch again, which either fails on the key or leaves a second row, depending on how the table is constrained. Even if the lookup had succeeded, the update would filter on '123' and touch no row. With the new statement both the existence test and the update compare against the padded value, so the second save rewrites serie and coste on the first row. A number that already has ten characters, such as "1234567890", gives the same literal in both forms and keeps behaving as it does now.

Padding the value myself before handing it to DB.SQLValor would be the smaller step, but it would repeat in C# a rule that DB.SQLString already owns, and I would have to guess the fill side. DB.SQLValor takes plain values, so passing it an already quoted literal is not an option either. I prefer to build the number literal once and use it in the inserted values and in a single Where condition. The existence test then moves into the SQL itself, as If Not Exists followed by the insert, with Else leading to the update.

This relies on the server accepting that conditional form, which is Transact-SQL; the database is probably SQL Server, but that should be confirmed, along with DB.SQLExec passing the text through untouched. Testing and writing in one statement saves a round trip, yet it is not a lock: two simultaneous saves of the same new key can still collide. A row that some other program stored with an unpadded short number would no longer be matched, though this method never writes one like that.

The columns written do not change: the insert still supplies the full key plus serie and coste, the update still sets only those two, and the result is still whatever DB.SQLExec returns. A test should save an entry with number "123", change _Serie and _Coste, save again, and expect exactly one row with the new values. The same sequence with a ten-character number guards the case that already works, and a second entry differing only in _Linea should get its own row.

@@ -115,46 +115,34 @@
         /// </summary>
         public virtual bool _Save() {
             String strSQL = "";
-            // Names and values are paired by position for the lookup, so both arrays must keep the
-            // same order.
-            string[] aPrimaryKeysNames = new string[] { "EMPRESA", "NUMERO", "LINEAPEDIN", "LINEAUNI", "LINEA" };
-            string[] aPrimaryKeysValues = new string[] { this._cEmpresa, this._cNumero, Convert.ToString(this._nLineaPedIn), Convert.ToString(this._nLineaUni), Convert.ToString(this._Linea) };
+            string strTabla = DB.SQLDatabase("COMUNES", _cTabla);
 
-            // Compruebo si hay que hacer un insert, o un update
-            string strNumero = Convert.ToString(DB.SQLValor(_cTabla,
-                                            aPrimaryKeysNames,
-                                            aPrimaryKeysValues,
-                                            "NUMERO",
-                                            "COMUNES"));
+            // The padded number is built once, so the row is searched by the same key it is
+            // stored with.
+            string strNumero = DB.SQLString(this._cNumero, 10, ' ', true);
+            string strWhere = " Where empresa = " + DB.SQLString(this._cEmpresa) + " and " +
+                              "numero = " + strNumero + " and " +
+                              "lineapedin = " + DB.SQLString(this._nLineaPedIn) + " and " +
+                              "lineauni = " + DB.SQLString(this._nLineaUni) + " and " +
+                              "linea = " + DB.SQLString(this._Linea);
 
-            // Si no existe el registro lo inserta, si existe lo actualiza
-            if (String.IsNullOrEmpty(strNumero)) {
-
-                // Reached when the NUMERO lookup comes back null or empty; writes the full key
-                // plus serie and coste.
-                strSQL = "Insert into " + DB.SQLDatabase("COMUNES", _cTabla) +
+            // Si no existe el registro lo inserta, si existe actualiza solo serie y coste
+            strSQL = "If Not Exists (Select 1 From " + strTabla + strWhere + ") " +
+                        "Insert into " + strTabla +
                         "(Empresa,Numero,lineapedin,lineauni,linea,serie,coste) " +
                         "Values( " +
                         DB.SQLString(this._cEmpresa) + ", " +
-                        DB.SQLString(this._cNumero, 10, ' ', true) + ", " +
+                        strNumero + ", " +
                         DB.SQLString(this._nLineaPedIn) + ", " +
                         DB.SQLString(this._nLineaUni) + ", " +
                         DB.SQLString(this._Linea) + ", " +
                         DB.SQLString(this._Serie) + ", " +
                         DB.SQLString(this._Coste) +
-                        ")";
-            } else {
-                // The row exists, so only serie and coste are rewritten, and the key columns are
-                // used only in the WHERE clause.
-                strSQL = "Update " + DB.SQLDatabase("COMUNES", _cTabla) +
-                         " Set serie = " + DB.SQLString(this._Serie) + ", " +
-                         "coste = " + DB.SQLString(this._Coste)
-                         + " Where empresa = " + DB.SQLString(this._cEmpresa) + " and " +
-                         "  numero = " + DB.SQLString(this._cNumero) + "  and " +
-                         "lineapedin = " + DB.SQLString(this._nLineaPedIn) + " and " +
-                         "lineauni = " + DB.SQLString(this._nLineaUni) + " and " +
-                         "linea = " + DB.SQLString(this._Linea);
-            }
+                        ") " +
+                        "Else Update " + strTabla +
+                        " Set serie = " + DB.SQLString(this._Serie) + ", " +
+                        "coste = " + DB.SQLString(this._Coste) +
+                        strWhere;
 
             // Ejecutamos el SQL
             return DB.SQLExec(strSQL);
